When the same group is used for several batches of clients in a row, the group dialog always opens with the first listed group checked. The user has to find and re-check the group chosen a moment ago every time, and an unnoticed default can send clients to the wrong group. The dialog should start on the last chosen group when that group is offered again. Otherwise it should behave as today.

The constructor fills ListBox_groups for the current mode and then runs one common block. That block clears every item's Ischecked, checks ListBox_groups.Items[0], selects it, refreshes and focuses the list. In the group modes the first entry is whatever group sorts first after Groups.Sort(), so the preselection has nothing to do with what the user picked before. The previous pick is still known, though. _Group is a static field, and button_OK_Click writes the chosen group name into it. Its comment already says it outlives the window. It is simply never read when a new dialog opens.

The preselection will come from that existing static value instead of a new setting or a new constructor argument. A new argument would mean touching every caller. Persisting the choice to disk would add a stored format for a convenience feature. Only the common initial-check block changes. It still clears all items, and it still starts with Items[0] as the candidate. In any of the four group modes with a non-empty _Group, it then looks for an item whose GroupName() equals _Group and uses that item as the candidate. The item is checked and selected, and ScrollIntoView keeps it visible when the list is long. The comments on _Group and on the block will be mended to describe the new behaviour.

There are several edge cases. An empty _Group is ambiguous: it is the initial value, and it is also what choosing "ungrouped" leaves behind. So an empty value falls back to the first item and never picks NoGroupItem. The marker items NoGroupItem and NewGroupItem are skipped by reference. Nothing forbids a real group from sharing their display text, and a marker item should never be mistaken for a remembered group. Policy mode is left alone because _Group holds a group name, not a policy name. In MoveToGroup and MoveToGroup_Multi the client's current group is filtered out of the list. If the remembered group is that current group, it is not found and the first item is used, which is the sensible result. A group that was deleted since the last pick is also simply not found. Exactly one item still starts checked, so OK stays usable without any clicks.

For example, take groups Lab, Office and Sales, where the previous dialog picked Office. Today, AssignToGroup_Multi opens with Lab checked. With the new lines, Office is checked and selected. The same history in MoveToGroup for a client already in Office lists Lab and Sales followed by the ungrouped and new-group items, so Lab is checked, as it is today. On the first dialog of a session, _Group is empty and Lab is checked as before.

A test should open a group-mode dialog after a previous confirmation and assert which item is checked. Three cases matter: the remembered group is present, it is absent, and "ungrouped" was picked last time. A Policy-mode dialog should still check its first profile regardless of _Group.

@@ -24,7 +24,8 @@
         ConRemotObj.RomoteObjSvr rmobj_Svc;
         /// <summary>
         /// Static, so the chosen group and UUID outlive this window and are shared by every
-        /// instance; the Multi modes never set _UUID.
+        /// instance; the Multi modes never set _UUID. A non-empty _Group is also used to preselect
+        /// the last chosen group when a group dialog opens again.
         /// </summary>
         static string _Group = string.Empty;
         static string _UUID = string.Empty;
@@ -187,17 +188,33 @@
                 }
                 ListBox_groups.Items.Add(NewPolicyItem);
             }
-            // Unchecks everything, then checks the first item, so exactly one item starts checked
-            // and OK has a selection without user input.
+            // Unchecks everything, then checks one item, so exactly one item starts checked and OK
+            // has a selection without user input. In the group modes the group chosen last time
+            // (kept in the static _Group) is preferred while it is still listed; otherwise, and in
+            // the policy mode, the first item is checked.
             if (ListBox_groups.Items.Count > 0)
             {
                 foreach (ListItem_Radio item in ListBox_groups.Items)
                 {
                     item.Ischecked = false;
                 }
-                ListItem_Radio first_item = ListBox_groups.Items[0] as ListItem_Radio;
-                first_item.Ischecked = true;
-                ListBox_groups.SelectedItem = first_item;
+                ListItem_Radio initial_item = ListBox_groups.Items[0] as ListItem_Radio;
+                if ((MsgDef.wRadioSelect.RadioSelect_Policy != _mode) && !String.IsNullOrEmpty(_Group))
+                {
+                    foreach (ListItem_Radio item in ListBox_groups.Items)
+                    {
+                        // Marker items are skipped by reference so a group sharing their text is
+                        // never confused with them.
+                        if (!item.Equals(NoGroupItem) && !item.Equals(NewGroupItem) && item.GroupName().Equals(_Group))
+                        {
+                            initial_item = item;
+                            break;
+                        }
+                    }
+                }
+                initial_item.Ischecked = true;
+                ListBox_groups.SelectedItem = initial_item;
+                ListBox_groups.ScrollIntoView(initial_item);
                 ListBox_groups.Items.Refresh();
                 ListBox_groups.Focus();
             }
